When a tool throws while it is displayed, the exception escapes the tools widget's link handler and the menu is left half-built or the UI goes down. When a tool returns a result the switch does not know, no buttons are added and the user is stranded. Both cases should leave the user a way back to the main screen.

DisplayTool calls toolModel.Display() and switches on the FinalResultType it returns. Manual and failed results add the eToolUi and eMain buttons, continue adds eResultsUi and eMain, and both restart results shut the app down. Nothing catches an exception from Display(). It is called from the widget's links with tool models such as SPEToolModel and LPAToolModel, so a fault inside a tool goes straight up through the click handler. There is also no default case. The comment says outright that any other result adds no buttons, so a new or unexpected enum value leaves the menu with nothing to press.

For the exception, the file already defines what a broken tool run should look like: eFailed. That path adds the tool and main buttons and then clicks Main through MenuButtons.OnButtonClick with null arguments. Mapping an exception from Display() to eFailed reuses that recovery instead of inventing a second one. I could rethrow with a wrapped message, but that would still strand the user, and the screen has no error reporting of its own to hand it to. For the unknown-result case I considered copying the whole eFailed branch. A result we cannot interpret is not necessarily a failure, though, so the smaller promise is better: add eMain so there is always a way back, and do not auto-navigate.

Edge cases follow. Restart results must still only shut down, and because they have their own cases the new default never runs for eRestart or eManualRestart. The comment above the restart cases currently also claims that other results add no buttons, which becomes false, so it shrinks to the restart part and the default gets its own comment. A test should pin three things. A tool whose Display() throws ends with eToolUi and eMain added and Main clicked. An out-of-range FinalResultType value adds only eMain. Existing results still produce exactly the buttons they do now.

Two examples show the change. A tool whose Display() throws an InvalidOperationException today propagates it out of DisplayTool and adds no buttons. Afterwards it adds eToolUi and eMain and clicks Main. A tool returning (FinalResultType)99 today adds nothing. Afterwards it adds eMain only.

@@ -49,7 +49,17 @@
 
         internal static void DisplayTool(ToolModel toolModel)
         {
-            FinalResultType ret1 = toolModel.Display();
+            FinalResultType ret1;
+            try
+            {
+                ret1 = toolModel.Display();
+            }
+            catch (System.Exception)
+            {
+                // A tool that throws is treated like a failed run, so the user gets the tool and
+                // main buttons back instead of the exception escaping the widget's link.
+                ret1 = FinalResultType.eFailed;
+            }
             switch (ret1)
             {                  
                 case FinalResultType.eManual:
@@ -66,14 +76,17 @@
                     BrileRoUi2.Current.AddButton(AppUi.Button.eResultsUi);
                     BrileRoUi2.Current.AddButton(AppUi.Button.eMain);
                     break;
-                // Both restart results shut the app down the same way, and any other result adds
-                // no buttons.
+                // Both restart results shut the app down the same way.
                 case FinalResultType.eRestart:
                     AppUi.Current.Shutdown();
                     break;
                 case FinalResultType.eManualRestart:
                     AppUi.Current.Shutdown();
                     break;
+                default:
+                    // An unrecognised result still leaves the user a way back to the main screen.
+                    BrileRoUi2.Current.AddButton(AppUi.Button.eMain);
+                    break;
             }
         }
     }
